When several hosts are piped into Initialize-VcfCbHostPrechecks, every resulting object gets the same Result and Error, although prechecks normally end differently for each host. Let each piped object supply its own outcome: through its Host (or VarHost), Result and Error properties, or through a script block given for Result or Error. Plain values on the command line must keep applying to all hosts.

Only VarHost takes pipeline input at present. Result and Error are declared with nothing but Mandatory = false, so PowerShell binds them once, before the first record, and each piped Host is paired with that single pair of values. For a cmdlet whose purpose is to tie a host to its precheck outcome, this makes piping useful only when all hosts share one outcome. Otherwise the caller has to loop and invoke the cmdlet once per host.

The platform already has the right mechanism: ValueFromPipelineByPropertyName. On Result and Error it makes PowerShell read properties of those names from each piped object, and it also enables script block arguments that are evaluated per object, so $_ is the current host. VarHost needs the same setting so that a record can carry the host as a property. I also give it the alias Host, because the model property is called Host and a record would naturally use that name; without it, a piped HostPrechecks would hand over Result and Error but lose its host. Array parameters matched by position would be the alternative, but they are fragile and would change the parameter types.

The setters need care. For a parameter bound from the pipeline, PowerShell restores the default between records by calling the setter, here with null. The present setters raise _ResultSpecified and _ErrorSpecified on every call, so a record without an Error would count as having specified one. I therefore let those two flags follow value != null. An explicit $null on the command line reaches a string parameter of a compiled cmdlet as null, so it no longer counts as given. I leave the flag of VarHost alone: a null Host can be passed explicitly today, and I do not want to alter how that is treated.

Take two records, one with Host h1 and Result "PASSED", the other with Host h2, Result "FAILED" and Error "dns". Today neither is a Host, and nothing reads their properties, so binding most likely fails. Afterwards the first gives h1 with "PASSED" and no error, the second h2 with "FAILED" and "dns". Piping h1 and h2 with -Result r1 gives r1 for both, before and after, since a parameter bound on the command line is not bound again from the pipeline.

Two consequences are visible to callers. A script block passed to Result or Error is turned into its text today; it will be evaluated instead, and it needs pipeline input. A piped Host that itself had a Result or Error property would now feed it in; the model probably has neither, but that should be checked. Tests should pin both examples, the records in reverse order so that "dns" does not leak into the next object, a script block for Result, and a plain -Result winning over a property of the record.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Host object together with a precheck result string and an error string into a
  * HostPrechecks model, validates it and writes it out. VarHost accepts pipeline input, so
- * ProcessRecord runs once per piped Host and emits one HostPrechecks for each. Every one of those
- * objects reuses the Result and Error that were bound once on the command line. The public
- * parameter is named VarHost, while the field and the model property are named Host.
+ * ProcessRecord runs once per piped object and emits one HostPrechecks for each. Result and Error
+ * given as plain values on the command line are reused for every one of those objects. When they
+ * are not given there, they are read from the Result and Error properties of each piped object,
+ * and a script block given for either of them is evaluated once per piped object. The public
+ * parameter is named VarHost, while the field and the model property are named Host. The alias
+ * Host lets a piped object carry its host under the name that the model uses.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,8 @@
       /// <summary>
       /// <para type="description">Host data</para>
       /// </summary>
-      [Parameter(Mandatory = false, ValueFromPipeline = true)]
+      [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+      [Alias("Host")]
       public EvteTo.Bindings.Vcf.CloudBuilder.Model.Host VarHost
       {
          get { return _Host; }
@@ -51,22 +55,27 @@
 
       /// <summary>
       /// <para type="description">Prechecks execution result</para>
+      /// <para type="description">Can differ for each piped object, through its Result property or a script block.</para>
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Result
       {
          get { return _Result; }
-         set { _Result = value; _ResultSpecified = true; }
+         // Between piped objects PowerShell restores the null default through this setter, and
+         // that must not count as a Result given for the next object.
+         set { _Result = value; _ResultSpecified = value != null; }
       }
 
       /// <summary>
       /// <para type="description">Error details if prechecks failed</para>
+      /// <para type="description">Can differ for each piped object, through its Error property or a script block.</para>
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Error
       {
          get { return _Error; }
-         set { _Error = value; _ErrorSpecified = true; }
+         // Null is the restored default here as well, see Result.
+         set { _Error = value; _ErrorSpecified = value != null; }
       }
 
       /// <summary>
